When the equipment star-up panel wakes and cannot localize its fixed text, it says nothing. If the string table does not exist yet, every label keeps its prefab text; if one label reference is unassigned or destroyed, that label is skipped. Both cases leave wrong or leftover text on screen with no clue to the cause. The panel should warn in the console, saying which object is affected, whether the string table or a particular label is missing, and which string was not applied. It must still load without throwing, and labels that are present must get the same text as today.

Awake has two ways of giving up on a text, and both are silent. When edStr.Inst is null it returns at once, and the comment above that check says what follows: every label keeps the prefab text and this class never fills it in later, because Awake does not run again for the instance. When a single label reference is unassigned or destroyed, its if is false and the assignment simply does not happen. Neither path leaves any trace, so somebody who sees leftover text on the panel has to guess whether the load order, the prefab wiring or the string data is at fault.

The skipping itself is right, and I keep it. A panel with one broken reference is still better than a panel whose Awake throws halfway and leaves all later labels unlocalized as well. What is missing is the report. I choose Debug.LogWarning over an error or an exception because the panel stays usable in both cases, and I pass the component as the context object so that clicking the message in the editor leads to the right object. UnityEngine is already imported, so nothing else is needed for it.

For the null table, one warning before the return is enough. Going on to report ten labels would only repeat the same cause ten times. The message says that edStr.Inst is null in Awake and that the labels keep their prefab text, which points at initialization order and not at the prefab. I do not try to wait or retry: that would change when the panel gets its text, and it depends on how edStr is set up, which is a separate question.

For the labels, the same two-line pattern stands ten times. Giving each one an else branch with its own message would triple the block and invite copy-paste slips in the message texts. I prefer a small private method, FillLabel, that takes the label and its key, warns and returns when the label is missing, and otherwise assigns the string. The explanation of Unity's bool conversion belongs with that check, so it moves there. Collecting the missing keys into one combined warning is possible, but it needs a list carried through every call, while separate warnings each stand on their own and normally there are few of them.

The message names the string key and not the field. The existing comment already states that keys and field names differ in case and that renaming a field must leave the key alone. Passing the field name as a second literal would create one more string that can go stale on a rename. The key is close enough to find the field: the suffix mltext_XiaoHao leads to mltext_xiaohao without effort.

Take an object called star_up_panel on which mltext_xiaohao is unassigned while the table exists. Today the other nine labels get their strings and the console stays empty. With the new lines the same nine labels get the same strings, and the console shows "ui_panel_equip_star_up on 'star_up_panel': the label for string 'ui_panel_equip_star_up_mltext_XiaoHao' is missing, text skipped." If edStr.Inst is null on that object instead, today nothing at all is printed; afterwards there is exactly one warning about the null table and no per-label ones.

Some edges need care. The check has to stay Unity's own conversion, written as !label, because a destroyed label is not a plain null reference and would slip past a reference comparison. GetStr is still called only for labels that exist, in the same order and with the same keys. What GetStr returns for an unknown key still has to be checked in edStr; I leave that case alone, since it may well have its own reporting. The header comment claims that Awake is the only method with a body, which stops being true, so it has to describe the warnings instead.

A play-mode test should pin down three things. With a table and all ten labels present, each label carries the string for its key and no warning appears. With one label cleared, exactly one warning names that key and the remaining labels are filled. With no table, there is one warning, no exception, and every label keeps its earlier text. A prefab that deliberately omits one of these labels will now warn on each load, which is a visible change, but a warning does not stop anything.

@@ -2,8 +2,9 @@
  * Holds references to the widgets of one equipment star-up panel and, when Unity wakes the
  * component, fills its fixed-text labels with localized strings. Unity serializes every public
  * field, so each reference comes from the scene or prefab the component sits on; nothing in this
- * class assigns them. Awake is the only method with a body. For each label whose reference is set,
- * it asks edStr.Inst for one string and leaves all other labels alone. The label_, sprite and
+ * class assigns them. For each mltext_ label whose reference is set, Awake asks edStr.Inst for one
+ * string and leaves all other labels alone. A missing string table or a missing mltext_ label is
+ * reported as a console warning. The label_, sprite and
  * texture fields get no text or image here.
  */
 using UnityEngine;
@@ -94,6 +95,22 @@
     public UITexture texture_equip_icon1;
     public UITexture texture_equip_icon2;
     #endregion
+
+    /// <summary>
+    /// Puts the string stored under key on label, or warns with the key if the label is missing.
+    /// </summary>
+    void FillLabel(UILabel label, string key)
+    {
+        // Unity's bool conversion on a UnityEngine.Object is false for an unassigned or destroyed
+        // reference, so a missing label is reported and skipped instead of throwing.
+        if ( !label )
+        {
+            Debug.LogWarning("ui_panel_equip_star_up on '" + name + "': the label for string '" + key + "' is missing, text skipped.", this);
+            return;
+        }
+        label.text = edStr.Inst.GetStr(key);
+    }
+
     /// <summary>
     /// Unity calls Awake once per instance when it is loaded, before Start, so the localized text
     /// is set before the panel's own Start-time logic runs.
@@ -104,32 +121,23 @@
         // Awake does not run again for this instance, so this class never fills the labels in
         // later.
         if ( null == edStr.Inst )
+        {
+            Debug.LogWarning("ui_panel_equip_star_up on '" + name + "': edStr.Inst is null in Awake, labels keep their prefab text.", this);
             return;
-        // Unity's bool conversion on a UnityEngine.Object is false for an unassigned or destroyed
-        // reference, so a missing label is skipped instead of throwing.
-        if ( mltext_equip_unselected )
-            mltext_equip_unselected.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_equip_unselected");
+        }
+        FillLabel(mltext_equip_unselected, "ui_panel_equip_star_up_mltext_equip_unselected");
         // The key suffix is mixed case (GouXuanShiYong) while the field name is lower case, so
         // keys cannot be derived from field names. Renaming the field must leave this string
         // unchanged.
-        if ( mltext_gouxuanshiyong )
-            mltext_gouxuanshiyong.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_GouXuanShiYong");
-        if ( mltext_help )
-            mltext_help.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_help");
-        if ( mltext_help_title )
-            mltext_help_title.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_help_title");
-        if ( mltext_qianghuaxiaoguo )
-            mltext_qianghuaxiaoguo.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_QiangHuaXiaoGuo");
-        if ( mltext_select )
-            mltext_select.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_select");
-        if ( mltext_shengxing )
-            mltext_shengxing.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_ShengXing");
-        if ( mltext_shengxingzhuangbei )
-            mltext_shengxingzhuangbei.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_ShengXingZhuangBei");
-        if ( mltext_xiaohao )
-            mltext_xiaohao.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_XiaoHao");
-        if ( mltext_zhufushi )
-            mltext_zhufushi.text = edStr.Inst.GetStr("ui_panel_equip_star_up_mltext_ZhuFuShi");
+        FillLabel(mltext_gouxuanshiyong, "ui_panel_equip_star_up_mltext_GouXuanShiYong");
+        FillLabel(mltext_help, "ui_panel_equip_star_up_mltext_help");
+        FillLabel(mltext_help_title, "ui_panel_equip_star_up_mltext_help_title");
+        FillLabel(mltext_qianghuaxiaoguo, "ui_panel_equip_star_up_mltext_QiangHuaXiaoGuo");
+        FillLabel(mltext_select, "ui_panel_equip_star_up_mltext_select");
+        FillLabel(mltext_shengxing, "ui_panel_equip_star_up_mltext_ShengXing");
+        FillLabel(mltext_shengxingzhuangbei, "ui_panel_equip_star_up_mltext_ShengXingZhuangBei");
+        FillLabel(mltext_xiaohao, "ui_panel_equip_star_up_mltext_XiaoHao");
+        FillLabel(mltext_zhufushi, "ui_panel_equip_star_up_mltext_ZhuFuShi");
     }
 
     public void LinkUI()
